Storing a document property by name is left entirely to the caller today. The caller has to work out whether the name already exists, pick the matching MsoDocProperties value by hand, and take the right route for a new or an existing property. A wrong choice surfaces only inside the host application. We want to look up a property by name and get null when it is absent, and to store a plain .NET value under a name, whether or not it exists, with the type chosen from the value. A value that does not suit the existing property must be refused clearly. Existing interfaces and enums must keep working unchanged.

The definitions here stop at the raw COM surface. DocumentProperties offers an indexer that takes a name or a position, and an Add method with five declared arguments whose Type takes an MsoDocProperties value. Nothing joins the two, so code that wants to say "store this value under this name" has to decide for itself whether to assign to an existing property or to create one.

That decision is awkward because the indexer gives no documented answer for a name that is not there. The host probably raises a COM error, which would mean finding out about absence through an exception. The file header says that the collection has an enumerator marshalled from a COM enumerator and that each DocumentProperty has a Name, so walking the collection and comparing names answers the question without relying on an error. That is what Find does, and it returns null when nothing matches.

The second awkward part is the type. MsoDocProperties lists number, boolean, date, string and float as 1 to 5, and the only guidance today is that Type takes one of these. The .NET side has many more numeric types than two, so each caller needs its own rule for long, decimal or an enum. I want that rule written once, next to the enum it produces.

I consider putting new members on the COM interfaces themselves and reject it. These are interop declarations that the runtime treats as equivalent to library types, and their member order is part of the contract with the COM object. Adding a managed convenience there would describe something the COM side does not have. A static class with extension methods reads the same at the call site and leaves the declarations exactly as they are.

The mapping works on the type code of the value. Booleans and dates pass through as they are, characters and strings become a string, and fractional types become a double with msoPropertyTypeFloat. Whole numbers go through decimal, which holds every long and ulong exactly, and are then compared with the int range, both ends included. Inside it they become an int with msoPropertyTypeNumber; outside it they become a double with msoPropertyTypeFloat.

Take 42L under a name that does not exist yet. At present the caller picks the type and passes the arguments to Add, and if the value goes in untouched it travels as a 64-bit integer, which an older host probably does not welcome in a property. With SetValue the call to Add receives type 1 and the int 42. Take 3000000000L instead: it is above 2147483647, so Add receives type 5 and the double 3000000000. Picking msoPropertyTypeNumber by hand for that value is an easy mistake, and the enum as it stands says nothing to warn against it.

Going to double has a cost that I accept: whole numbers beyond 53 bits lose their last digits. The alternatives are to refuse them or to store them as text. Refusing punishes the many large values that do fit exactly, and text would change the kind of property without the caller asking for it. A caller who needs every digit can pass a string.

Updating an existing property needs more care than adding one. The header mentions only a Name and a Value for each property, so I read the current Value and classify it with the same rule to learn which kind is stored. If the kinds agree, the new value is assigned. If the stored kind is float and the new value is a whole number, widening is harmless: a property holding 1.5 that is given 2 receives the double 2.0 and stays a float property.

Any other mismatch is refused with an ArgumentException that names the property and both kinds. A property holding the string "3" that is given the number 4 is an example. Assigning the value directly at present leaves the outcome to the host, which probably either converts it or fails with an error that says little. Converting in the helper would be guesswork in the other direction, for instance cutting 2.5 down to fit a number property. A clear refusal lets the caller decide.

A few edges follow from this. A null value, or a type such as Guid that has no matching property type, falls into the default branch and is refused before the collection is touched at all. An existing property whose current Value reads as null gives no kind to compare with, so the new value is simply assigned. Built-in properties that were never filled in may raise an error when their value is read; I let that error through, since hiding it would conceal a real limit of the host.

Names are compared without regard to case, using ordinal rules so that the user's culture plays no part. I believe the host treats names that differ only in case as the same property, and this should be confirmed against a real document. If a case-sensitive lookup missed such a property, SetValue would go on to Add and probably collide with it. Conversions use the invariant culture for the same reason, which is why System.Globalization is needed.

For Add, the link flag is false and the link source is Type.Missing, because the value comes from the caller and not from document content. I pass the chosen type as an int so that the variant carries a plain integer and no boxed enum needs interpreting. SetValue returns the property in both cases, so a caller can go on working with it without another lookup.

Tests can use a small managed class that implements the two interfaces, with no host involved. They should pin down that Find ignores case and returns null for an absent name, and that int.MaxValue gives a number while the next value up gives a float. They should also check that a whole number widens into a float property, that a string property refuses a number and keeps its old value, and that null never reaches Add. The comments on the indexer, on Add and on the enum should point to the new methods, since that is where someone looks first.

@@ -3,10 +3,12 @@
  * enumerations. The TypeIdentifier attribute lets the runtime treat each of them as equivalent to
  * the library type with the same GUID or identifier. DocumentProperties is a collection whose
  * enumerator is marshalled from a COM enumerator, and each DocumentProperty has a Name and a
- * default Value.
+ * default Value. DocumentPropertiesExtensions is plain managed code on top of these definitions: it
+ * finds a property by name and stores a .NET value under a name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -61,7 +63,8 @@
     {
         /// <summary>
         /// The Index argument is passed as a VARIANT, so it can be a property name or a position.
-        /// LCIDConversion(1) inserts the locale id after it.
+        /// LCIDConversion(1) inserts the locale id after it. For a name that may be absent, use
+        /// DocumentPropertiesExtensions.Find, which returns null in that case.
         /// </summary>
         [DispId(0)]
         DocumentProperty this[
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Type takes an MsoDocProperties value. LCIDConversion(5) places the locale id after all
-        /// five declared arguments.
+        /// five declared arguments. DocumentPropertiesExtensions.SetValue chooses Type from the
+        /// value and also handles a property that already exists.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -108,6 +112,10 @@
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoDocProperties")]
     public enum MsoDocProperties
     {
+        /// <summary>
+        /// DocumentPropertiesExtensions.SetValue uses this type for whole numbers within the range
+        /// of int, and msoPropertyTypeFloat for all other numbers.
+        /// </summary>
         msoPropertyTypeNumber = 1,
         msoPropertyTypeBoolean = 2,
         msoPropertyTypeDate = 3,
@@ -143,4 +151,106 @@
         msoTriStateToggle = -3,
         msoTriStateMixed = -2
     }
+
+    /// <summary>
+    /// Finds and stores document properties by name. These are managed extension methods, so the
+    /// COM interfaces above keep their member layout.
+    /// </summary>
+    public static class DocumentPropertiesExtensions
+    {
+        /// <summary>
+        /// Returns the property with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        public static DocumentProperty Find(this DocumentProperties properties, string name)
+        {
+            foreach (DocumentProperty property in properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value under the given name and returns the property. A new property gets the
+        /// type that matches the value. An existing property keeps its type, and a value that does
+        /// not suit that type is refused with an ArgumentException.
+        /// </summary>
+        public static DocumentProperty SetValue(this DocumentProperties properties, string name, object value)
+        {
+            object stored;
+            MsoDocProperties type = Classify(value, out stored);
+
+            DocumentProperty property = properties.Find(name);
+            if (property == null)
+            {
+                return properties.Add(name, false, (int)type, stored, Type.Missing);
+            }
+
+            object current = property.Value;
+            if (current != null)
+            {
+                object ignored;
+                MsoDocProperties currentType = Classify(current, out ignored);
+                if (currentType == MsoDocProperties.msoPropertyTypeFloat && type == MsoDocProperties.msoPropertyTypeNumber)
+                {
+                    // A whole number fits a float property without changing its type.
+                    stored = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+                }
+                else if (currentType != type)
+                {
+                    throw new ArgumentException(
+                        "Property '" + name + "' holds " + currentType + " and cannot store " + type + ".", "value");
+                }
+            }
+
+            property.Value = stored;
+            return property;
+        }
+
+        // Chooses the property type for a value and converts the value to the form that is stored.
+        private static MsoDocProperties Classify(object value, out object stored)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    stored = value;
+                    return MsoDocProperties.msoPropertyTypeBoolean;
+                case TypeCode.DateTime:
+                    stored = value;
+                    return MsoDocProperties.msoPropertyTypeDate;
+                case TypeCode.Char:
+                case TypeCode.String:
+                    stored = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return MsoDocProperties.msoPropertyTypeString;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every long and ulong exactly, so the range check is exact.
+                    decimal whole = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (whole >= int.MinValue && whole <= int.MaxValue)
+                    {
+                        stored = (int)whole;
+                        return MsoDocProperties.msoPropertyTypeNumber;
+                    }
+                    stored = (double)whole;
+                    return MsoDocProperties.msoPropertyTypeFloat;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    stored = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return MsoDocProperties.msoPropertyTypeFloat;
+                default:
+                    throw new ArgumentException("The value has no matching document property type.", "value");
+            }
+        }
+    }
 }
